Changing a category's volume in the sound manager is always instant. When the tutorial drops the music to the quiet level or brings it back to standard, the music jumps on the next frame. The existing fades cannot help: they change a category's play level on the way in or out, and they start, pause or stop sounds when they finish. We want a way to glide a category's volume, or the music group, to a new value over a chosen time while the sounds keep playing. Existing instant volume calls must behave exactly as they do today.

Today the volume that reaches the engine for each listed category is built in one place, the last loop of update. That value is vol_modifier × overallVolume × the stored category volume × the fade level. The stored category volume lives in categoryVolumes. setCategoryVolume only writes into that dictionary, and setMusicVolume writes the same value for the Music, paused and unpaused categories. Nothing ever changes a stored volume gradually. The next update after a call simply applies the new number, and from the listener's side the change lands between one frame and the next.

The program does rely on that for ducking. The first-level tutorials call setMusicVolume with vol_MusicQuiet, and the tutorial later restores it with vol_MusicStandard. With overallVolume at 1, no fade running and Music stored at 1, the engine gets 1 on one frame and 0.3 on the next. That is the audible jump. The reverse call jumps back up the same way.

The fade machinery looks like it could cover this, but it does a different job. A categoryFadeRecord moves a play level between 0 and 1. When a fade-out reaches the bottom it pauses or stops the record's sounds. On every frame of a fade-in it starts or resumes them. Left to run, a fade-in ends by being removed at 1, and a fade-out ends by silencing sounds. Neither can settle at 0.3 and leave the music playing there. Each category also holds at most one fade, so a duck would fight with a real pause or unpause fade on the same category. Using fades for ducking would mean new stop rules, new end states and changes to how sounds get serviced. That is a lot of risk in code the pause and unpause screens depend on.

So I want a second, independent mechanism that acts on the stored category volume, the other factor in that product. I will call it a volume glide. The fade level and the glided stored volume multiply, so a pause fade and a duck can run on the same category without either knowing about the other. The glide state is small: the category name, the volume it started from, the target, the glide time in milliseconds and the time used so far. It goes in its own private class next to categoryFadeRecord, and the glides in progress are kept in a volumeRamps list alongside fades.

The public entry is rampCategoryVolume(categoryName, volume, rampTime), plus a shorter overload that uses crossFadeTime. That follows how fadeInCategory and fadeOutCategory fall back to the same 400 ms default. There is also rampMusicVolume(value) and rampMusicVolume(value, rampTime), which glide Music, paused and unpaused together in the same way setMusicVolume sets them. Ducking call sites can then use that in place of setMusicVolume. Finally, isCategoryVolumeRamping lets a caller ask whether a glide is still under way, for instance before starting a tutorial line.

Stepping goes into update after the fade loop and before the volume pass, so the value applied on a frame is the value the glide reached on that frame. Each glide adds the elapsed milliseconds and takes t = elapsed / rampTime. The stored volume becomes startVolume + (targetVolume − startVolume) × t. When t reaches 1 the stored volume is set to the exact target and the glide is removed, with i decremented after RemoveAt, as the fade loop does. Writing the exact target at the end avoids leaving a float a hair off the intended value. The glide writes the dictionary directly, not through setCategoryVolume, because the public setter will cancel glides.

That cancelling is the main interaction to get right. If setCategoryVolume left a glide running, the next update would overwrite the value the caller had just set. An explicit instant set has to win. So setCategoryVolume first drops any glide on that category and then stores the value. setMusicVolume goes through setCategoryVolume and cancels glides on its three categories the same way. Today no glides exist, so this removal never finds anything, and every existing call keeps its current effect. That includes the tutorial's setCategoryVolume for Tutorials and for sound effects.

Starting a glide on a category that already has one replaces it. The new glide starts from the current stored value, which is wherever the old glide had got to, so a reversed duck does not snap. Unlike the fade methods, which keep the old level and step at a fixed rate, a replacing glide gets the full new rampTime. Its length is what the caller asked for, no matter how far the old one went. I think that is the more predictable rule for a volume setting.

Two cases fall back to an instant set. The first is rampTime of 0 or less, which also keeps the division safe. The second is a category with no stored volume yet: there is no starting value to glide from, and getCategoryVolume would throw for it anyway. In both cases rampCategoryVolume calls setCategoryVolume. A glide on a name outside categoryNames is stored and stepped like any other, but it never reaches the engine. That matches what the setCategoryVolume comment already says about such names.

stopAllSounds also has to deal with glides. It clears all fades so every category is back at full level. A glide left running after that would keep changing a volume while nothing plays, and a later caller would find a half-finished value. I think the clean rule is that stopAllSounds lands every glide at its target and then clears the list. That reads as if the caller had set the target volumes directly, which is what a duck or restore meant. The doc comment there has to say so, and the ordering comment at the top of update has to mention the glide step.

A worked example with 16 ms frames. Music is stored at 1, overallVolume is 1 and no fade is running. Under the present code, setMusicVolume(0.3) makes the next update send 1 × 1 × 0.3 × 1 = 0.3 straight away. With rampMusicVolume(0.3) and the 400 ms default, the first update gives t = 16 / 400 = 0.04. The stored Music volume is then 1 + (0.3 − 1) × 0.04 = 0.972, and that is what the engine gets. At 200 ms it is 0.65, and after 25 frames it is exactly 0.3 and the glide is gone. Paused and unpaused follow the same path. IntroMusic keeps its 0.3 and is untouched.

A second example shows glides and fades multiplying. Suppose a fade-in on unpaused is at 0.5 while a glide has that category's stored volume at 0.65. The engine gets 1 × 1 × 0.65 × 0.5 = 0.325. The fade still ends at 1 and is removed on its own schedule, and the glide ends at its target on its own schedule. Neither step touches the other's state.

Tests should pin down several things. A glide reaches exactly its target and then stops being reported by isCategoryVolumeRamping. An intermediate frame gives the linear value. setCategoryVolume during a glide keeps the set value on the following updates. A replacing glide starts from the reached value. A rampTime of 0, or a category never set, behaves like setCategoryVolume. stopAllSounds leaves each glided category at its target. Also, none of the existing call paths, setMusicVolume, setCategoryVolume and both fade methods, change what they send to the engine when no glide has been started.

@@ -68,6 +68,11 @@
         /// record before adding a new one.
         /// </summary>
         private List<categoryFadeRecord> fades = new List<categoryFadeRecord>();
+        /// <summary>
+        /// Volume glides in progress, at most one per category. Each update moves the stored
+        /// category volume toward the target; setCategoryVolume cancels a glide on that category.
+        /// </summary>
+        private List<categoryVolumeRamp> volumeRamps = new List<categoryVolumeRamp>();
         public HedgeWizard main;
         public float overallVolume = 1f;
         public Dictionary<string, SoundRecord> loadedSounds = new Dictionary<string, SoundRecord>();
@@ -206,11 +211,64 @@
 
         /// <summary>
         /// Takes effect on the next update, which is the only place volumes reach the engine. Any
-        /// name is stored, but only the names in categoryNames are applied.
+        /// name is stored, but only the names in categoryNames are applied. A glide running on the
+        /// category is cancelled, so the value set here stays.
         /// </summary>
         public void setCategoryVolume(string categoryName, float volume)
         {
+            this.cancelVolumeRamp(categoryName);
             this.categoryVolumes[categoryName] = volume;
+        }
+
+        public void rampCategoryVolume(string categoryName, float volume)
+        {
+            this.rampCategoryVolume(categoryName, volume, crossFadeTime);
+        }
+
+        /// <summary>
+        /// Glides the stored volume of a category from its current value to volume over rampTime
+        /// milliseconds. A glide already running on the category is replaced, and the new one
+        /// starts from wherever the old one had got to. A rampTime of 0 or less, or a category
+        /// with no stored volume yet, sets the value at once as setCategoryVolume does.
+        /// </summary>
+        public void rampCategoryVolume(string categoryName, float volume, int rampTime)
+        {
+            if (rampTime <= 0 || !this.categoryVolumes.ContainsKey(categoryName))
+            {
+                this.setCategoryVolume(categoryName, volume);
+                return;
+            }
+            this.cancelVolumeRamp(categoryName);
+            this.volumeRamps.Add(new categoryVolumeRamp(categoryName, this.categoryVolumes[categoryName], volume, rampTime));
+        }
+
+        /// <summary>
+        /// Whether a volume glide is still running on the category.
+        /// </summary>
+        public bool isCategoryVolumeRamping(string categoryName)
+        {
+            return (this.getVolumeRamp(categoryName) != null);
+        }
+
+        private categoryVolumeRamp getVolumeRamp(string categoryName)
+        {
+            for (int i = 0; i < this.volumeRamps.Count; i++)
+            {
+                if (this.volumeRamps[i].categoryName == categoryName)
+                {
+                    return this.volumeRamps[i];
+                }
+            }
+            return null;
+        }
+
+        private void cancelVolumeRamp(string categoryName)
+        {
+            categoryVolumeRamp ramp = this.getVolumeRamp(categoryName);
+            if (ramp != null)
+            {
+                this.volumeRamps.Remove(ramp);
+            }
         }
 
         /// <summary>
@@ -232,10 +290,26 @@
             this.setCategoryVolume("unpaused", value);
         }
 
+        public void rampMusicVolume(float value)
+        {
+            this.rampMusicVolume(value, crossFadeTime);
+        }
+
+        /// <summary>
+        /// Glides music together with the paused and unpaused categories over rampTime
+        /// milliseconds, the same group that setMusicVolume sets at once.
+        /// </summary>
+        public void rampMusicVolume(float value, int rampTime)
+        {
+            this.rampCategoryVolume(sndCat_Music, value, rampTime);
+            this.rampCategoryVolume("paused", value, rampTime);
+            this.rampCategoryVolume("unpaused", value, rampTime);
+        }
+
         public void update(GameTime gameTime)
         {
             // The engine updates first, then the sound records (which handle chaining, delays and
-            // loops), then the fades.
+            // loops), then the fades, then the volume glides.
             this.engine.Update();
             foreach (SoundRecord record in this.loadedSounds.Values)
             {
@@ -305,6 +379,25 @@
                     }
                 }
             }
+            // Glides move the stored category volume before it is applied below. The step uses
+            // elapsed time, so a 400 ms glide from 1 to 0.3 reaches 0.65 after 200 ms.
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            for (int i = 0; i < this.volumeRamps.Count; i++)
+            {
+                categoryVolumeRamp ramp = this.volumeRamps[i];
+                ramp.elapsed += (float)elapsed;
+                float t = ramp.elapsed / ramp.rampTime;
+                if (t >= 1f)
+                {
+                    this.categoryVolumes[ramp.categoryName] = ramp.targetVolume;
+                    this.volumeRamps.RemoveAt(i);
+                    i--;
+                }
+                else
+                {
+                    this.categoryVolumes[ramp.categoryName] = ramp.startVolume + ((ramp.targetVolume - ramp.startVolume) * t);
+                }
+            }
             // Example: Music at 1 with overallVolume 1 and a fade at 0.5 gives 0.5; IntroMusic at
             // 0.3 with the same fade gives 0.15.
             foreach (string categoryName in categoryNames)
@@ -322,7 +415,7 @@
 
         /// <summary>
         /// Stops every instance and clears all fades, so every category is back at full level on
-        /// the next update.
+        /// the next update. Volume glides in progress jump to their targets.
         /// </summary>
         public void stopAllSounds()
         {
@@ -331,6 +424,11 @@
                 record.stopAll();
             }
             this.fades.Clear();
+            foreach (categoryVolumeRamp ramp in this.volumeRamps)
+            {
+                this.categoryVolumes[ramp.categoryName] = ramp.targetVolume;
+            }
+            this.volumeRamps.Clear();
         }
 
         /// <summary>
@@ -376,6 +474,29 @@
         }
 
         /// <summary>
+        /// Glide state for one category's stored volume: it moves in a straight line from
+        /// startVolume to targetVolume over rampTime milliseconds, with elapsed counting the time
+        /// spent so far.
+        /// </summary>
+        private class categoryVolumeRamp
+        {
+            public string categoryName;
+            public float startVolume;
+            public float targetVolume;
+            public float rampTime;
+            public float elapsed;
+
+            public categoryVolumeRamp(string categoryName, float startVolume, float targetVolume, float rampTime)
+            {
+                this.categoryName = categoryName;
+                this.startVolume = startVolume;
+                this.targetVolume = targetVolume;
+                this.rampTime = rampTime;
+                this.elapsed = 0f;
+            }
+        }
+
+        /// <summary>
         /// Fade state for one category: currPercent is the level from 0 to 1, sign is +1 for in and
         /// -1 for out, and fadeTime is the milliseconds for a full swing.
         /// </summary>
